The bar chart cannot show a loss. An item with a negative value gets no bar at all: only its amount appears, sitting on the baseline exactly as a zero would, so a bad month looks like an empty one unless someone reads the number.

Negative values should hang below a zero line, on the same scale as the positive ones, in a distinct colour that can be set per chart. Their amounts should stay readable next to the bar and clear of the item labels. Charts without negative values must look exactly as they do today.

OnPaint turns each value into a height with `valor <= 0 ? 0m : valor / max`, so every negative value ends up with a height of zero. The fill is guarded by `if (h > 0)`, and nothing is painted for it. The amount is still printed 15 pixels above the baseline, which is precisely where the amount of a zero goes. The only trace of a loss is the minus sign in small text.

The scale has the same blind spot. It is built from the largest value alone, and when that is zero or less, `max` is forced to 1. That is a sound guard against dividing by zero, but it means a chart whose items are all negative is a row of numbers over a bare line. The lowest value is never looked at, so no correction to the height expression alone can help: the chart has no room reserved beneath its baseline and no idea how much it would need.

This matters because the control is used for money. ComparativosView feeds three of these charts from row totals, one of them named for the cash box, and HomeView shows totals by month. Cash totals can probably go below zero, though whether that repository returns net figures still has to be checked. Either way the control accepts any decimal, and a chart that silently flattens half of its range is misleading.

The smallest option would be to draw the absolute value upward in another colour. I reject it, because a loss of 100 would stand as tall as a gain of 100 and the comparison between bars would depend on colour alone. Two independent scales, one above the line and one below, would be worse still, since equal amounts would get different heights. A single linear scale that always includes zero is the honest picture, so I take `max` as at least zero, `min` as at most zero, and measure every bar against `amplitude`, the distance between them.

From that the zero line follows: `yZero` is the top margin plus the share of the drawing height that belongs to the positive side. Positive bars end there and negative bars start there. The base pen then draws at `yZero` rather than at the bottom of the area, so the line keeps its meaning as zero instead of becoming a floor.

Amounts need space too. For a negative bar the natural place is under its lower end, but the lowest bar reaches the bottom of the area and the item labels begin 6 pixels further down, so the two texts would collide. I therefore hold back a strip of 16 pixels, `folgaInf`, only when some value is negative, and write the amount 1 pixel below the bar. The labels add the strip back into their position, so they stay at the same height in the panel in both cases. The area has to be computed after the range for this reason, and the early return for a non-positive size must test the reduced height.

Take a panel 248 pixels high with the values 300 and -100. Today the area is 200 pixels high, the first bar fills all of it from 22 to 222, and the second has no bar, with its text at 207. With the new scale the strip leaves 184 pixels, the span is 400, and the zero line falls at 160. The first bar runs from 22 to 160, the second from 160 to 206, its amount starts at 207 and the labels start at 228, just as they do now. The positive bar is shorter than before, which is the unavoidable price of sharing the height.

With 300 and 150 in the same panel nothing moves. `min` is zero, the strip is zero, and `amplitude` equals `max`, so the heights are 200 and 100 and the line sits at 222 under both versions. When everything is zero, `max` becomes 1 as it does today and no bar is painted. With -100 and -50 the zero line goes to the top margin at 22 and the bars hang 184 and 92 pixels down, where today both are flat.

The minimum of 2 pixels for tiny positive amounts should hold for tiny negative ones as well, so its condition becomes a test for non-zero. That has a useful consequence: any bar that reaches the fill is at least 2 pixels tall, so the brush no longer needs its rectangle padded to 1 pixel. A tiny negative beside a large positive may spill a couple of pixels into the strip, and the 6-pixel gap above the labels absorbs that.

Filling moves into `DesenharBarra`, because colour and gradient direction now both depend on the sign. The light tone stays at the end away from zero, so a negative bar mirrors a positive one. The colour comes from `CorBarraNegativa`, a property beside `CorBarra` with a red default, so existing initialisers that set only `CorBarra` keep compiling. One of the callers uses an orange bar, which is not far from red, but the direction already separates the two and that caller can choose another tone.

A test should paint the control to a bitmap and check pixels rather than text. The cases worth pinning are a mixed pair, where the negative colour appears below the zero line and not above it; an all-negative set, where bars hang from the top margin; an all-zero set, which must paint no bar and not throw; and an all-positive set compared with an image taken before the work, since that is the promise existing screens rely on.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical bar chart by hand. Definir replaces the list of label/value pairs and
- * invalidates the control. OnPaint then gives each item an equal-width slot, scales the bars
- * against the largest value, and prints a shortened value above each bar and the label below it.
- * Bar colours come from CorBarra, lightened at the top to form a gradient, and values are
- * formatted with pt-BR culture.
+ * invalidates the control. OnPaint then gives each item an equal-width slot and scales the bars
+ * on a range that always includes zero: positive bars rise from the zero line and negative bars
+ * hang below it. A shortened value is printed at the far end of each bar and the labels run along
+ * the bottom. Bar colours come from CorBarra and CorBarraNegativa, lightened at the far end to
+ * form a gradient, and values are formatted with pt-BR culture.
  */
 namespace QuaviVex.App.Ui;
 
@@ -18,6 +19,9 @@
 
     public string PrefixoValor { get; set; } = "R$ ";
     public Color CorBarra { get; set; } = UiTheme.Primaria;
+
+    /// <summary>Cor das barras de valores negativos, desenhadas abaixo da linha do zero.</summary>
+    public Color CorBarraNegativa { get; set; } = Color.FromArgb(220, 38, 38);
 
     public GraficoBarras()
     {
@@ -50,6 +54,19 @@
         return v.ToString("0", PtBr);
     }
 
+    /// <summary>
+    /// Fills one bar. The lighter tone stays at the end away from the zero line, so a negative bar
+    /// mirrors a positive one. The rectangle must not be empty, or the gradient brush rejects it.
+    /// </summary>
+    private void DesenharBarra(Graphics g, RectangleF rt, bool negativo)
+    {
+        Color cor = negativo ? CorBarraNegativa : CorBarra;
+        Color clara = Clarear(cor, 0.18);
+        using var gb = new System.Drawing.Drawing2D.LinearGradientBrush(rt, negativo ? cor : clara, negativo ? clara : cor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        using var gp = BotaoArredondado.CaminhoF(rt, Math.Min(6f, rt.Width / 2f));
+        g.FillPath(gb, gp);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -68,42 +85,47 @@
         using var brushValor = new SolidBrush(UiTheme.Texto);
 
         const int margemEsq = 14, margemTopo = 22, margemInf = 26;
-        int areaW = Width - margemEsq * 2, areaH = Height - margemTopo - margemInf;
+        // The range always includes zero. Setting max to 1 when every value is zero avoids
+        // dividing by zero; those bars get zero height.
+        decimal max = Math.Max(0m, _dados.Max(d => d.Valor));
+        decimal min = Math.Min(0m, _dados.Min(d => d.Valor));
+        if (max == min) max = 1m;
+        decimal amplitude = max - min;
+
+        // Negative bars carry their value underneath, so a strip is kept free above the labels.
+        int folgaInf = min < 0 ? 16 : 0;
+        int areaW = Width - margemEsq * 2, areaH = Height - margemTopo - margemInf - folgaInf;
         if (areaW <= 0 || areaH <= 0) return;
-        // Setting max to 1 when every value is zero or negative avoids dividing by zero; those
-        // bars get zero height.
-        decimal max = _dados.Max(d => d.Valor); if (max <= 0) max = 1m;
+        // Example: with areaH 184 and the values 300 and -100, zero sits at 22 + 184 × 0.75 = 160.
+        float yZero = margemTopo + (float)(areaH * (double)(max / amplitude));
         int n = _dados.Count;
         // Example: a 428-pixel-wide panel gives areaW 400; with 4 items each slot is 100, each bar
         // is min(56, 60) = 56 wide, and the first bar is centred at 14 + 50 = 64.
         float slot = (float)areaW / n;
         float barW = Math.Min(56f, slot * 0.6f);
 
-        using (var basePen = new Pen(UiTheme.Borda)) g.DrawLine(basePen, margemEsq, margemTopo + areaH, margemEsq + areaW, margemTopo + areaH);
+        // The line marks zero; without negative values that is the bottom of the area.
+        using (var basePen = new Pen(UiTheme.Borda)) g.DrawLine(basePen, margemEsq, yZero, margemEsq + areaW, yZero);
 
         for (int i = 0; i < n; i++)
         {
             var (rotulo, valor) = _dados[i];
             float cx = margemEsq + slot * i + slot / 2f;
-            float h = (float)(areaH * (double)(valor <= 0 ? 0m : valor / max));
-            // Tiny positive values still show a 2-pixel bar.
-            if (h < 2f && valor > 0) h = 2f;
-            var rt = new RectangleF(cx - (barW / 2f), margemTopo + areaH - h, barW, h);
-            // The brush rectangle gets at least 1 pixel of height because a gradient brush does
-            // not accept a zero-height rectangle.
-            using (var gb = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(rt.X, rt.Y, rt.Width, Math.Max(1f, rt.Height)), Clarear(CorBarra, 0.18), CorBarra, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-            {
-                using var gp = BotaoArredondado.CaminhoF(rt, Math.Min(6f, barW / 2f));
-                if (h > 0) g.FillPath(gb, gp);
-            }
+            bool negativo = valor < 0;
+            float h = (float)(areaH * (double)(Math.Abs(valor) / amplitude));
+            // Tiny non-zero values still show a 2-pixel bar on their own side of the line.
+            if (h < 2f && valor != 0) h = 2f;
+            var rt = new RectangleF(cx - (barW / 2f), negativo ? yZero : yZero - h, barW, h);
+            if (h > 0) DesenharBarra(g, rt, negativo);
 
             string vlr = PrefixoValor + Curto(valor);
             var sv = g.MeasureString(vlr, fontValor);
-            // The value text sits 15 pixels above the bar top; for a zero-height bar, that is 15
-            // pixels above the baseline.
-            g.DrawString(vlr, fontValor, brushValor, cx - (sv.Width / 2f), rt.Y - 15f);
+            // The value text sits 15 pixels above the bar top, or above the zero line for a
+            // zero-height bar; for a negative bar it goes 1 pixel below the bar bottom.
+            float yValor = negativo ? rt.Bottom + 1f : rt.Y - 15f;
+            g.DrawString(vlr, fontValor, brushValor, cx - (sv.Width / 2f), yValor);
             var sr = g.MeasureString(rotulo, font);
-            g.DrawString(rotulo, font, brushTexto, cx - (sr.Width / 2f), margemTopo + areaH + 6f);
+            g.DrawString(rotulo, font, brushTexto, cx - (sr.Width / 2f), margemTopo + areaH + folgaInf + 6f);
         }
     }
 }
